A reply to the shared-message discovery broadcast carries the version of the message format its sender used, but the receiving side reads that value and throws it away. Code handling replies from several machines therefore cannot tell whether one came from a client speaking a later format than its own. Let a receiver see the version a reply arrived with, and ask directly whether it is newer than the version this client writes. What goes over the wire must stay exactly as it is, and replies accepted today must still be accepted.

The version is the first string in this message's payload, and only the writing side makes any use of it. `SerializeObjectData` enqueues `mMessageVersion`, which is initialised to "1.1". `DeserializeObjectData` dequeues the matching string into a local called `messageVersion`, goes on to the URL and the date, and never looks at the local again. A received object therefore still holds "1.1" in its field, whatever the sender wrote.

That matters because discovery is a broadcast, so the replies can come from machines running different releases. `CachedFileClientService` loops over a list of these responses, weighs them by `LastServerCheck`, and builds a proxy from the chosen `ObjectUrl`. If the format ever moves on, that is probably where somebody will want to know that a reply comes from a newer client, and today the object has no answer to give. The information does arrive; it is simply lost a line later.

Taking a concrete reply, suppose the queue holds "2.0", a URL and "NULL". Under the present lines the URL is kept, the date becomes null, and "2.0" vanishes with the local. Under the new lines the same reply yields the same URL and the same null date, but `MessageVersion` returns "2.0" and `IsNewerMessageVersion` returns true. A reply carrying "1.1" gives "1.1" and false, and one carrying "1.0" gives "1.0" and false.

The simplest way to keep the value is to store it in the field that already exists, but that alone would alter the writer. An object that was received as "2.0" and then serialized again would announce "2.0" while still writing the three strings this class knows, which is a false claim about the layout. So I split the two roles. A constant, `CurrentMessageVersion`, holds "1.1" and is what the writer always enqueues, while `mMessageVersion` starts from that constant and is replaced on reading. The bytes sent stay the same in every case, including a received message passed on.

I considered rejecting newer versions inside `DeserializeObjectData`, since it is the first place that knows the version. That would turn replies which are read happily today into exceptions, and a later sender may well have kept the first three strings as they are. Deciding what to do about a newer peer belongs to the code choosing between replies, so the message only reports the fact. Nothing in the reading order or the date handling moves.

Offering the raw text alone would push the comparison onto every caller, and comparing version text is easy to get wrong. Should this client one day write "1.9", plain text ordering would put "1.10" before it, although it is the later version. I therefore compare the major and minor parts as integers, major first. The parsing accepts plain digits only and uses the invariant culture, in line with how the date text is already handled. I use `int.TryParse` rather than `Version.TryParse`, because the latter needs a later framework than this code otherwise asks for.

Some text will not parse, such as "1.x", an empty string, or a three-part "1.2.0". For those `IsNewerMessageVersion` returns false, because claiming a sender is newer on the strength of something unreadable would be a guess. The raw text is still available through `MessageVersion`, so a caller who cares can tell that case apart. A null version is handled the same way, as I would rather the property never throw. The doc comment states this, since false covers both "not newer" and "cannot tell".

An object that was built locally also needs a sensible answer. Both constructors leave the field at its initial value, so such a response reports "1.1" and is not newer, which is true of what it would write. `BroadcastFactory` creates the object through the parameterless constructor, presumably before the payload is read into it, and the stored version then replaces that starting value. Both properties are read-only, so nothing outside can set a version that disagrees with the message. It is worth checking that the base class has no member with either name, though the private version field here suggests it probably does not.

A test should push a queue of three strings through the reader and pin both properties for "1.0", "1.1", "1.2", "1.10", "2.0" and "1.x"; of these only "1.2", "1.10" and "2.0" count as newer. It should also read a "2.0" message, serialize that same object again, and assert that the first string written is "1.1". That last check is the most valuable one, because it guards the separation between what was received and what this client writes.

@@ -16,7 +16,10 @@
     {
         private DateTime? mLastServerCheck;
         private string mObjectUrl;
-        private string mMessageVersion = "1.1";
+        // Version of the layout that SerializeObjectData writes.
+        private const string CurrentMessageVersion = "1.1";
+        // Version this message came with; our own unless it was read from a sender.
+        private string mMessageVersion = CurrentMessageVersion;
 
         public DiscoverSharedMessagesResponse()
         {
@@ -42,6 +45,34 @@
             get { return this.mObjectUrl; }
         }
 
+        /// <summary>
+        /// The version text the sender put in the message, exactly as received. For a response
+        /// created locally this is the version this client writes.
+        /// </summary>
+        public string MessageVersion
+        {
+            get { return this.mMessageVersion; }
+        }
+
+        /// <summary>
+        /// True when the sender used a later message version than this client writes. False when
+        /// the version is the same or older, and also when its text is not "major.minor".
+        /// </summary>
+        public bool IsNewerMessageVersion
+        {
+            get
+            {
+                int major, minor, currentMajor, currentMinor;
+                if (!TryParseMessageVersion(this.mMessageVersion, out major, out minor))
+                {
+                    return false;
+                }
+                TryParseMessageVersion(CurrentMessageVersion, out currentMajor, out currentMinor);
+                return major > currentMajor
+                    || (major == currentMajor && minor > currentMinor);
+            }
+        }
+
         #region Public static API
         new public static DiscoverSharedMessagesResponse FromByteArray(byte[] bytes)
         {
@@ -52,7 +83,8 @@
         #region private functions
         protected override void SerializeObjectData(Queue<string> stream)
         {
-            stream.Enqueue(this.mMessageVersion);
+            // Always our own version, even for a received message: it names the layout below.
+            stream.Enqueue(CurrentMessageVersion);
             stream.Enqueue(this.mObjectUrl);
             // Both branches leave three strings in the queue, so the reader's count stays fixed.
             if (this.mLastServerCheck == null)
@@ -67,7 +99,7 @@
 
         protected override void DeserializeObjectData(Queue<string> stream)
         {
-            string messageVersion = stream.Dequeue();
+            this.mMessageVersion = stream.Dequeue();
             this.mObjectUrl = stream.Dequeue();
             string dateString = stream.Dequeue();
             if (dateString == "NULL")
@@ -78,6 +110,21 @@
             // Throws FormatException when the text is neither NULL nor a valid invariant date.
             this.mLastServerCheck = DateTime.Parse(dateString, DateTimeFormatInfo.InvariantInfo);
         }
+
+        // The parts are compared as numbers, so that 1.10 counts as later than 1.9.
+        private static bool TryParseMessageVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (version == null)
+            {
+                return false;
+            }
+            string[] parts = version.Split('.');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
         #endregion private functions
     }
 }
